A protected token is tied to the reference, salt and mode it was encrypted with. When one of those changes, for example because a store gets a new address, the stored token can only be carried over by decrypting it and encrypting it again by hand, with the plain token passing through the calling code and, for the V2 methods, through a second JSON text.

Let callers move a stored token to new values in one call, both with ready-made entropy and with JSON parameters. A new reference or mode left out should mean the current one. Existing calls and stored tokens must keep working.

The class offers two directions, encrypt and decrypt, each in a plain form that takes entropy and uses the instance's mode, and in a V2 form that parses JSON. What a token is bound to is stated at the top: decrypting needs the same reference, case aside, the same salt and the same Windows user. There is no operation for the moment when the reference or the salt stops being the same, although that binding is exactly what makes such a moment awkward.

Take a token protected under CPAPI for reference "StoreA" with salt "s". If the store becomes "StoreB", calling DecryptV2 with "StoreB" builds different entropy, and Unprotect throws. To carry the token over today, a caller runs DecryptV2 with "StoreA", takes the plain token, writes it into a new JSON text with "StoreB", and runs EncryptV2. It works, but each caller has to get the order, the salts and the modes right, and the plain token gets escaped into and parsed out of JSON for no purpose other than the move.

I want one operation that does both halves. The core is a private static Reprotect that decrypts with the old entropy and mode and passes the result straight to Encrypt with the new ones. On top of it I put two public entries that mirror the existing pairs: Reprotect, which takes the old and new entropy and stays in the instance's mode, and ReprotectV2, which reads its parameters from JSON. For the example above, ReprotectV2("s", "s", ...) with referenceUri "StoreA" and newReferenceUri "StoreB" returns a token that DecryptV2 opens with "StoreB" and salt "s".

An alternative is to let DecryptV2 try a second reference when the first one fails. I reject that because it never finishes the move: the stored token stays bound to the old reference, and every later read needs both names. It would also turn an exception that currently tells the caller something is wrong into a guess. Another option is to put the new values into EncryptV2 as extra JSON fields, but then its token would sometimes be plain text and sometimes protected, which makes the method hard to read and easy to misuse.

The mode matters as much as the reference. The controller constructs this class with CPAPI or None depending on whether authentication tokens are to be stored, so both modes are in real use, and the V2 methods may name a mode per call. ReprotectV2 therefore reads protectionMode for the token as it is and newProtectionMode for the result. A token "abc" held under None, with newProtectionMode "cpapi", goes through Decrypt unchanged and comes back as base64 text that CPAPI can open; the opposite direction gives "abc" back.

ModeOf currently reads one fixed property and falls back to the instance's mode. I need it for a second property with a different fallback: when newProtectionMode is missing, the right default is the mode the token is already in, not the mode of the instance. Otherwise a request on a None instance that names CPAPI for the token and changes only the reference would silently return plain text. So ModeOf takes the property name and the fallback as arguments and becomes static. EncryptV2 and DecryptV2 pass "protectionMode" and the instance's mode, which gives them the same answer as before, and its comment about the constructor's mode has to be reworded because it no longer holds for every call.

Defaults for the other values follow the same idea. A missing or null newReferenceUri keeps referenceUri, while an empty string is a real value and means no reference text. The salt stays a method argument, as it is in the other V2 methods, and the new salt is a second argument next to it; someone who keeps the salt passes it twice. I prefer that to a JSON field because it keeps the salt in the same place throughout. An unrecognised newProtectionMode falls back like an unrecognised protectionMode does, so a misspelt name keeps the current mode, and the method's comment should say so.

Order settles the failure cases. Decrypt runs first, so text that is not base64, or a token that belongs to other entropy or another user, throws the same exceptions as a plain decrypt, and no new token is produced. The input string itself is not touched, so the caller can keep the old stored value until the new one is written. Null and empty tokens pass through both steps unchanged. One thing the method cannot detect is a token that is protected while the call says None: it would be taken as plain text and protected a second time, so the caller has to name the mode the token really has.

Nothing about the stored format moves, because the result comes from the same Encrypt that produces every other token. The existing signatures stay, and the new methods are only additions. Code that holds this object through an interface will probably need the interface extended before it can use them; that still has to be checked and can follow separately, since nothing existing depends on it.

Tests should pin the round trip: protect for "StoreA", move to "StoreB", decrypt with "StoreB" and get the original text, while "StoreA" now fails on the new value. A changed salt deserves the same case, and so do both mode changes. I would also cover the missing newProtectionMode on a None instance with a CPAPI token, since that is where a wrong fallback would show, a wrong old reference that must throw, and an empty token. Results should be compared after decryption, because protecting the same text twice need not give the same base64.

@@ -2,7 +2,8 @@
  * Turns a reference and a salt into entropy and protects token strings with it. Encrypt and
  * Decrypt use the mode given at construction; the V2 methods read the token and reference from
  * JSON and may name another mode. Decrypting needs the same reference (case aside), the same salt
- * and the same Windows user as encrypting.
+ * and the same Windows user as encrypting; when the reference, the salt or the mode has to change,
+ * the Reprotect methods move a stored token over to the new values.
  */
 using System;
 using System.Security.Cryptography;
@@ -45,26 +46,60 @@
         }
 
         /// <summary>
+        /// Moves a token that Encrypt returned for one entropy to another, in this instance's mode.
+        /// With CPAPI the result decrypts with newEntropy; with None data comes back as it is.
+        /// </summary>
+        public string Reprotect(string data, byte[] entropy, byte[] newEntropy)
+        {
+            return Reprotect(data, entropy, mode, newEntropy, mode);
+        }
+
+        /// <summary>
         /// paramsJson: {"referenceUri", "token", "protectionMode"}; a missing mode uses this
         /// instance's mode.
         /// </summary>
         public string EncryptV2(string salt, string paramsJson)
         {
             var p = JObject.Parse(paramsJson);
-            return Encrypt((string)p["token"], GenerateEntropy((string)p["referenceUri"], salt), ModeOf(p));
+            return Encrypt((string)p["token"], GenerateEntropy((string)p["referenceUri"], salt), ModeOf(p, "protectionMode", mode));
         }
 
         public string DecryptV2(string salt, string paramsJson)
         {
             var p = JObject.Parse(paramsJson);
-            return Decrypt((string)p["token"], GenerateEntropy((string)p["referenceUri"], salt), ModeOf(p));
+            return Decrypt((string)p["token"], GenerateEntropy((string)p["referenceUri"], salt), ModeOf(p, "protectionMode", mode));
         }
 
-        private ProtectionMode ModeOf(JObject p)
+        /// <summary>
+        /// paramsJson: {"referenceUri", "token", "protectionMode", "newReferenceUri",
+        /// "newProtectionMode"}. The first three and salt describe the token as it is; the result
+        /// is protected for the new reference, newSalt and the new mode. A missing new reference
+        /// keeps the current one; a missing or unrecognised new mode keeps the token's mode.
+        /// </summary>
+        public string ReprotectV2(string salt, string newSalt, string paramsJson)
         {
-            // Case-insensitive, so "cpapi" selects CPAPI; a missing or unrecognised value falls
-            // back to the constructor's mode.
-            return Enum.TryParse((string)p["protectionMode"], true, out ProtectionMode m) ? m : mode;
+            var p = JObject.Parse(paramsJson);
+            var reference = (string)p["referenceUri"];
+            var newReference = (string)p["newReferenceUri"] ?? reference;
+
+            // The new mode falls back to the mode the token is in, not to the constructor's, so
+            // changing only the reference never changes how the token is kept.
+            var currentMode = ModeOf(p, "protectionMode", mode);
+            var newMode = ModeOf(p, "newProtectionMode", currentMode);
+
+            return Reprotect(
+                (string)p["token"],
+                GenerateEntropy(reference, salt),
+                currentMode,
+                GenerateEntropy(newReference, newSalt),
+                newMode);
+        }
+
+        private static ProtectionMode ModeOf(JObject p, string name, ProtectionMode fallback)
+        {
+            // Case-insensitive, so "cpapi" selects CPAPI; a missing or unrecognised value gives
+            // the fallback.
+            return Enum.TryParse((string)p[name], true, out ProtectionMode m) ? m : fallback;
         }
 
         private static string Encrypt(string data, byte[] entropy, ProtectionMode mode)
@@ -88,5 +123,12 @@
             // entropy or user makes Unprotect throw.
             return Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(data), entropy, DataProtectionScope.CurrentUser));
         }
+
+        private static string Reprotect(string data, byte[] entropy, ProtectionMode mode, byte[] newEntropy, ProtectionMode newMode)
+        {
+            // Decrypt runs first, so a token that does not fit the old entropy throws there and
+            // is never protected again. Null or empty tokens pass through both steps unchanged.
+            return Encrypt(Decrypt(data, entropy, mode), newEntropy, newMode);
+        }
     }
 }
